Every refresh of a reward event throws away all of its step rows and creates the same number again, even when the event on screen is the one already shown and only a claim state has changed. That is wasted work, and whatever a row was doing at that moment, such as a press or an effect, goes with it. Refreshing the event already on display should keep its rows and just bring their contents up to date. Showing a different event, or one whose number of steps has changed, should still give a fresh set of rows.

SetStepList does the same thing on every call. It fetches the reward list, calls InitStepObject, and then asks StepList to create lstRewardStep.Count rows through CreateStep. InitStepObject destroys the game object of each row in lstStepObject, detaches the children of StepList and clears the list. Nothing in that path asks whether the rows already on screen would do.

Refresh is the entry point for this, and it reaches SetStepList unconditionally after SetEventValue. The panel calls Refresh directly on this object and also calls SetEventData with a scroll reset, so a plain update of the event on display is an ordinary case. A claim is the typical trigger: a row calls Send_Req_Event_Reward with its step number, and the panel probably refreshes once the answer arrives. At that point the steps are the same and one of them has a new state.

Take an event with five steps where the second has just been claimed. Under the present lines a Refresh makes five Object.Destroy calls, detaches the children, empties lstStepObject and has StepList create five new rows, all to alter what one row shows. With the new lines the same Refresh destroys nothing and creates nothing: it walks indices 0 to 4 and passes each existing row to SetContentsStep with the current step data.

The cost is not only allocation. A row that is destroyed loses whatever it was in the middle of, so a press begun on the third row when the refresh lands is probably lost, and an effect playing on the claimed row is probably cut short. The deferred nature of Object.Destroy also forces the detach, because old and new rows would otherwise share the parent for the rest of the frame. Keeping the rows avoids that overlap altogether in the common case.

The question is when reuse is safe. I want the rows to belong to the same event, because rows for another event may differ in layout in ways I should not assume away. The event has a UID, but the field comment already gives me something more direct: lstRewardStep holds the EventData's own reward list, not a copy. If GetRewardList hands back the same list instance that the current rows were built from, the rows belong to this event. So I remember that list in lstBuiltRewardStep and compare references.

Comparing by reference errs on the safe side. If fresh event data arrives with a new list object, the comparison fails and the rows are rebuilt just as today, even if the contents happen to match. A comparison of contents could be fooled by two events with identical steps. Remembering the UID would work too, but it would treat a replaced list as the same source, and I prefer the rebuild there.

The reference alone is not enough, since the same list can gain or lose steps. CanReuseStepRows therefore also requires lstStepObject.Count to equal lstRewardStep.Count. That check covers another case for free: CreateStep adds no row when it receives a null GameObject, so an incomplete build leaves fewer rows than steps and the next Refresh builds again. I also require at least one row, so an event with no steps simply takes the rebuild path and creates nothing, as it does now.

I considered keeping rows when the count shrinks and hiding the surplus, which SetContentsStep could do, since it already handles an index past the end of the list. I am leaving that out. The list's layout may depend on the number passed to Create, and hidden rows would still sit in lstStepObject, where the scroll lookup walks them. An event whose step count changes while it is on display is probably rare, so a rebuild there is a fair price for a simple rule.

A second example shows the boundary. Suppose the event with five steps is on display and the panel switches to another event that also has five. The counts match, but the lists are different objects, so CanReuseStepRows returns false and RebuildStepRows runs: five rows are destroyed and five created, exactly the present behaviour. If the first event instead grows from five steps to six in the same list, the references match but 5 is not 6, and six new rows are made.

The bookkeeping must not claim a build that did not finish. ClearStepRows sets lstBuiltRewardStep to null along with emptying the row list, and RebuildStepRows records the list only after StepList.Create returns. If Create throws part way, the remembered list stays null and the next Refresh rebuilds rather than trusting a partial set. OnDestroy drops the reference as well, next to the deletion of the rows.

The in-place update pairs lstStepObject[i] with step i, so the order in lstStepObject has to be the step order. CreateStep appends each row as it arrives, and StepList probably calls it with ascending indices. MoveToScrollOnRewardStep already depends on the same thing, since it takes the first matching entry as the first unclaimed step, so this is not a new assumption. It now matters in two places, though, and I state it in the comment on CreateStep.

The one thing to check outside this class is SetEventStepData on the row. It has so far been called once per row from here, and now it is called repeatedly. It needs to set every visual part for the state it is given, both on and off, and it must not append anything such as reward icons on each call. I expect it mostly assigns values, but if it accumulates something, that has to be cleared there before this is sound.

Scrolling keeps its logic. SetEventData still runs MoveToScrollOnRewardStep after the base call, and the kept rows will have been given their current data if the base call goes through Refresh, as it probably does. Kept rows also stay where they were laid out, so the position that gets converted is that of the row on screen. The comment there only needs to say that the rows may come from an earlier build.

A test should pin down four things. Refreshing twice with the same event data leaves the same row instances in place, and a state changed between the two calls shows on the matching row and no other. Switching to another event with an equal number of steps produces new instances. Adding a step to the same list produces new instances and the right count. Finally, after a claim, showing the same event again with SetEventData still targets the first row whose state is not RECEIVED.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward-type event: a goal label, the player's current value and one row per reward step.
- * Refresh fills the value labels, destroys the previous step rows and creates new ones through
- * StepList. Each row gets its step data and this object, which it uses for claim requests.
+ * Refresh fills the value labels and brings the step rows up to date. While the same event stays
+ * on display with the same number of steps, its rows are kept and only their contents change;
+ * otherwise the previous rows are destroyed and new ones are created through StepList.
+ * Each row gets its step data and this object, which it uses for claim requests.
  * SetEventData then scrolls to the first row not yet claimed, and RefreshTime keeps the play-time
  * value label updating on each timer tick.
  */
@@ -15,14 +17,20 @@
     [SerializeField] private FlexibleList2D StepList = null;
 
     /// <summary>
-    /// Rows from the last build; destroyed and cleared on each rebuild.
+    /// Rows from the last build, in step order. They are kept while the same event is refreshed,
+    /// and destroyed and cleared on each rebuild.
     /// </summary>
     private List<UI_Event_Contents_Step> lstStepObject = new List<UI_Event_Contents_Step>();
     /// <summary>
     /// Holds the EventData's own reward list, so state changes made by SetRewardState show on the
-    /// next rebuild.
+    /// next Refresh, whether the rows are kept or rebuilt.
     /// </summary>
     private List<SRNet.SEvent_Reward> lstRewardStep = new List<SRNet.SEvent_Reward>();
+    /// <summary>
+    /// The reward list the present rows were built from, or null when there is no finished build.
+    /// Only compared by reference, to tell whether the rows belong to the event being shown.
+    /// </summary>
+    private List<SRNet.SEvent_Reward> lstBuiltRewardStep = null;
 
     // CView Life Cycle
     #region [Destroy]
@@ -33,6 +41,7 @@
         StepList = null;
 
         Util.ListDeleteAll(ref lstStepObject);
+        lstBuiltRewardStep = null;
         base.OnDestroy();
     }
     #endregion
@@ -41,10 +50,15 @@
     public override void SetEventData(ref UI_Event_Panel.EventData data, bool scrollPosRest)
     {
         base.SetEventData(ref data, scrollPosRest);
-        // Runs after the base call and uses the rows present at that point.
+        // Runs after the base call and uses the rows present at that point, which may have been
+        // kept from an earlier build of the same event.
         MoveToScrollOnRewardStep();
     }
 
+    /// <summary>
+    /// Brings labels and rows up to date with the event data. Row objects survive this call as
+    /// long as the event and its number of steps are unchanged.
+    /// </summary>
     public override void Refresh()
     {
         SetEventValue();
@@ -67,13 +81,57 @@
     {
         eventData.GetRewardList(out lstRewardStep);
 
-        InitStepObject();
-        // Rows are rebuilt from scratch each time rather than reused.
+        if (CanReuseStepRows())
+        {
+            UpdateStepRows();
+        }
+        else
+        {
+            RebuildStepRows();
+        }
+    }
+
+    /// <summary>
+    /// True when the present rows were built from the very list that is shown now and there is
+    /// exactly one row for each step.
+    /// </summary>
+    private bool CanReuseStepRows()
+    {
+        // The same list can still gain or lose steps, and a build can come out short of rows, so
+        // the counts are compared as well as the list itself.
+        return lstStepObject.Count > 0
+            && lstStepObject.Count == lstRewardStep.Count
+            && object.ReferenceEquals(lstBuiltRewardStep, lstRewardStep);
+    }
+
+    /// <summary>
+    /// Gives every present row its current step data without creating or destroying anything.
+    /// </summary>
+    private void UpdateStepRows()
+    {
+        for (int i = 0; i < lstStepObject.Count; ++i)
+        {
+            SetContentsStep(i, lstStepObject[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones, one for each step of the current list.
+    /// </summary>
+    private void RebuildStepRows()
+    {
+        ClearStepRows();
         StepList.Create(1, lstRewardStep.Count,
                         CreateStep);
-    }
-
-    private void InitStepObject()
+
+        // Recorded only once the rows exist, so an interrupted build is never reused.
+        lstBuiltRewardStep = lstRewardStep;
+    }
+
+    /// <summary>
+    /// Destroys all rows and forgets which list they were built from.
+    /// </summary>
+    private void ClearStepRows()
     {
         foreach (UI_Event_Contents_Step obj in lstStepObject)
         {
@@ -84,10 +142,15 @@
         StepList.cachingTR.DetachChildren();
 
         lstStepObject.Clear();
+        lstBuiltRewardStep = null;
     }
     #endregion
 
     #region [CreateObject]
+    /// <summary>
+    /// Called by StepList for each new row. Rows are stored in the order they arrive, and both
+    /// UpdateStepRows and the scroll target rely on that being the step order.
+    /// </summary>
     private void CreateStep(int idx, GameObject go)
     {
         UI_Event_Contents_Step step = null;
@@ -122,6 +185,7 @@
 
     #region [Set & Refresh]
     /// <summary>
+    /// Fills one row, either newly created or kept from an earlier build, with the step at idx.
     /// Rows with no matching step data are hidden; a null ui is skipped.
     /// </summary>
     private void SetContentsStep(int idx, UI_Event_Contents_Step ui)
